When DownloadFile refreshes a file that already exists and the transfer fails, the copy that was there is lost, even though the caller is only told false. A download should be able to refresh a file safely: the existing copy stays usable until the new one has arrived completely, and a failed attempt leaves no partial file at the destination.

DownloadFile hands downloadLocation straight to webClientExtender.DownloadFile, so the network transfer writes directly over the destination. WebClientExtender is probably a thin subclass of WebClient, and WebClient in the .NET Framework opens its target in create mode before the response has arrived, then deletes it if the transfer fails. The false result tells the caller that nothing new came, but not that the earlier copy has gone with it. For a refresh, that is the worst outcome: a short outage turns a stale but usable file into a missing one.

I want the destination touched only when a whole file is in hand. The transfer goes into a randomly named file in the same folder, and that file takes the destination's place afterwards. Using the same folder rather than the system temp directory keeps the swap on one volume, so it does not become a second slow copy that could itself stop halfway. Copying the old file aside and restoring it after a failure would also work, but it leaves a window in which the destination is broken, and the restore can fail too. An opt-in flag seems pointless, since I can't think of a caller who wants the old file destroyed by a failed refresh.

Take C:\Data\a.xml holding last week's content, and a server that answers 500. Today the call returns false and a.xml is emptied and then removed. With the new helper, the failure hits the random name in C:\Data, a.xml is never opened, and the call still returns false. If the server answers normally, both versions end with the new content in a.xml and return true. When a.xml does not exist yet, there is nothing to replace, so the finished file is simply moved to that name.

File.Replace needs an existing target, which is why the helper chooses between it and File.Move. I prefer Replace to deleting and then moving because there is no moment of my own making without a file, and it keeps the target's attributes and access rules. Cleanup belongs in a finally block: after a successful swap the temporary name no longer exists and File.Delete does nothing, while after a failed swap it removes the leftover. Exceptions still travel out of the helper to the existing catch blocks, and result is still set only after the call returns. Two differences remain: a process killed mid-transfer can leave a stray randomly named file, and anything that watches the folder will briefly see an extra entry. Whether something does watch it still has to be checked.

A test should seed the destination with known text, make the server fail, and assert a false result, unchanged text and no other file in the folder. A second should cover success over an existing file, and a third success with no file there, each checking the content and that only the destination remains.

@@ -141,8 +141,34 @@
 			}
 			return responseText;
 		}
+		// Downloads into a temporary file and puts it in place of downloadLocation only once it is
+		// complete, so a failed transfer never touches a file that is already there.
+		private static void DownloadAndReplace(WebClientExtender webClientExtender, Uri downloadLink, string downloadLocation)
+		{
+			// The temporary file shares the target's folder, which keeps the swap on one volume.
+			string temporaryLocation = Path.Combine(Path.GetDirectoryName(downloadLocation), Path.GetRandomFileName());
+			try
+			{
+				webClientExtender.DownloadFile(downloadLink.AbsoluteUri, temporaryLocation);
+				// File.Replace requires an existing target, so a first download is moved instead.
+				if (File.Exists(downloadLocation))
+				{
+					File.Replace(temporaryLocation, downloadLocation, null);
+				}
+				else
+				{
+					File.Move(temporaryLocation, downloadLocation);
+				}
+			}
+			finally
+			{
+				// Does nothing after a successful swap, because the temporary name is gone by then.
+				File.Delete(temporaryLocation);
+			}
+		}
 		/// <summary>
 		/// Saves downloadLink to downloadLocation and returns false if any exception is caught.
+		/// A file already at downloadLocation is kept unless the new one arrives completely.
 		/// </summary>
 		public static bool DownloadFile(Uri downloadLink, string downloadLocation)
 		{
@@ -168,7 +194,7 @@
 						}
 						// The download completes before this method returns, so its errors reach
 						// the catch blocks below.
-						webClientExtender.DownloadFile(downloadLink.AbsoluteUri, downloadLocation);
+						DownloadAndReplace(webClientExtender, downloadLink, downloadLocation);
 					}
 					// Set inside the using block, once any download has finished.
 					result = true;
